The animation player gives no sign of what it is doing. When a slow frame makes it jump several frames at once, callers that wait for one particular frame index can silently miss it. A sprite sheet that is narrower than its frame count implies draws garbage without complaint. A zero frame time hangs the game inside Draw with no hint of the cause. I want debug builds to report animation switches, catch-up jumps, a non-looping animation reaching its end, and bad animation setup. Release builds should behave exactly as they do now.

The struct keeps three pieces of state: the current `animation`, the `frameIndex` and the accumulated `time`. `PlayAnimation` swaps in a new animation and resets both counters, unless the same reference is already playing. `Draw` adds the elapsed seconds to `time` and then loops while `time > Animation.FrameTime`. Each pass subtracts one frame time and either wraps the index modulo `FrameCount` or clamps it at `FrameCount - 1`, depending on `IsLooping`. None of this produces any output. The only signal the type ever gives is the `NotSupportedException` when `Draw` runs with no animation.

That silence matters because callers make decisions on exact frame numbers. The player code waits for `FrameIndex == 3` of the throw animation, and the present code waits for `FrameIndex == animEnd - 1`. The catch-up loop can advance more than one frame in a single call. Take a frame time of 0.1 seconds, a leftover `time` of 0.02 and a draw with 0.25 seconds elapsed. `time` becomes 0.27, the loop runs twice, and the index goes from 2 straight to 4. A caller polling for frame 3 never sees it. Nothing records that this happened, so the missed event looks like a logic bug in the caller instead of a timing effect here.

The loop also has a hidden hang. If `FrameTime` is zero, `time -= Animation.FrameTime` never reduces `time`, so the condition `time > Animation.FrameTime` stays true forever once any time has passed. A negative frame time makes `time` grow on each pass, with the same result. The game freezes inside `Draw`, and no message points at the animation data.

The third gap is texture layout. The source rectangle is `FrameIndex * Animation.FrameWidth` across a single row, `FrameWidth` by `FrameHeight`. So the texture has to be at least `FrameWidth * FrameCount` wide and `FrameHeight` tall. If an animation is built with six 64-pixel frames but the strip is only 320 pixels wide, the last frame needs pixels out to 384. It samples outside the strip, and nothing complains.

I will keep all of this in debug builds through `System.Diagnostics`. A private `Log` helper marked `[Conditional("DEBUG")]` writes to `Debug.WriteLine` with a fixed prefix. Because the attribute removes the call sites entirely in release builds, the `string.Format` arguments are not even evaluated there. A small `Describe` helper formats an animation's frame count, frame size, frame time and looping flag. It returns "none" for a null animation, which is the state of a freshly constructed struct.

I considered putting the checks inside `Draw` on every call, but that would flood the output at 60 calls a second. Layout problems are a property of the animation, not of each draw, so I check them once, when `PlayAnimation` actually switches. That means after the same-reference early return, so repeated calls with the playing animation stay silent. `CheckAnimation` is also conditional. It logs when the texture is narrower than `FrameWidth * FrameCount` or shorter than `FrameHeight`, and when `FrameTime` is not positive. It returns early for a null animation or a null texture, so `PlayAnimation(null)` keeps working as it does today. The switch itself is logged too, with the old animation, the frame it was abandoned at and the new animation. That makes it easy to see a throw animation interrupted by an idle one.

In `Draw` the hang cannot wait until after the loop, so I put a `Debug.Assert(Animation.FrameTime > 0f, ...)` just before it. An assert rather than a log fits here: the loop would never let a later log run, and stopping in the debugger at that line is the most useful outcome. It sits after the null check, so a missing animation still throws the same `NotSupportedException` with the same text.

To report catch-up, I keep `startFrame` and a `frameSteps` counter that is incremented on every loop pass. After the loop, if `frameSteps > 1`, I log the step count, the elapsed seconds, and the frame movement as start -> end out of `FrameCount`. With the numbers above this reads as 2 steps, 0.250 seconds elapsed, frame 2 -> 4. Today nothing is printed. For a looping animation of three frames, the same two steps from frame 2 would show 2 -> 1 after wrapping, which is exactly the case where a modulo hides the jump. I call it steps rather than frames advanced on purpose. A non-looping animation already holding its last frame still runs the loop, but its index stays put, and a line showing 5 -> 5 makes that plain.

I also log when a non-looping animation first reaches its final frame. The condition requires `startFrame < FrameCount - 1` and `frameIndex == FrameCount - 1` after the loop, so it fires once on arrival and not on every later draw while the frame is held. I leave `HasAnimationFinished` alone. It reports true on the last frame even for looping animations, and changing what it returns is outside this task.

Release behaviour stays the same. The counter increment and the two `if` tests still run, but they are cheap and have no side effects, and the `Log` calls inside them vanish. The `Debug.Assert` is also compiled out without `DEBUG`. The source rectangle, the draw call, the exception text, the public members the player and present code use, and the same-reference shortcut in `PlayAnimation` are unchanged. Since this is a struct, logging that happens in a copy refers to that copy's frame state, which is the state being drawn.

A test should check three things. A frame time of 0.1 with 0.27 seconds accumulated produces one catch-up message reporting 2 steps. A non-looping three-frame animation emits the last-frame message exactly once across several draws. Calling `PlayAnimation` twice with the same animation logs a single switch.

A layout test should give a 320-pixel-wide texture to an animation of six 64-pixel frames and expect the width warning. A 384-pixel texture should give no warning. Finally, a zero `FrameTime` should trip the assert in a debug build rather than hang, and a null animation passed to `PlayAnimation` should log a switch to "none" without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -63,6 +64,10 @@
             if (Animation == animation)
                 return;
 
+            Log(string.Format("switching from [{0}] at frame {1} to [{2}]",
+                Describe(this.animation), frameIndex, Describe(animation)));
+            CheckAnimation(animation);
+
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
@@ -100,11 +105,20 @@
 
             // Process passing time.
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A zero or negative FrameTime never drains time below it, so the loop below would hang.
+            Debug.Assert(Animation.FrameTime > 0f, "Animation.FrameTime must be positive; Draw would never leave its frame loop.");
+
+            // Remember where playback started so catch-up and end-of-animation events can be reported.
+            int startFrame = frameIndex;
+            int frameSteps = 0;
+
             // A long frame advances several frames at once so playback speed does not depend on
             // the frame rate.
             while (time > Animation.FrameTime) // may loop past multiple frames
             {
                 time -= Animation.FrameTime;
+                frameSteps++;
 
                 // Advance the frame index; looping or clamping as appropriate.
                 if (Animation.IsLooping)
@@ -119,6 +133,16 @@
                 }
             }
             
+            if (frameSteps > 1)
+            {
+                // Callers waiting for one exact FrameIndex can miss it when several steps happen at once.
+                Log(string.Format("caught up {0} frame steps in one draw ({1:0.000}s elapsed), frame {2} -> {3} of {4}",
+                    frameSteps, gameTime.ElapsedGameTime.TotalSeconds, startFrame, frameIndex, Animation.FrameCount));
+            }
+
+            if (!Animation.IsLooping && startFrame < Animation.FrameCount - 1 && frameIndex == Animation.FrameCount - 1)
+                Log("non-looping animation reached its last frame [" + Describe(Animation) + "]");
+
             // Calculate the source rectangle of the current frame.
             Rectangle source = new Rectangle(FrameIndex * Animation.FrameWidth, 0,
                                          Animation.FrameWidth, Animation.FrameHeight);
@@ -140,5 +164,50 @@
                 0);
         }
 
+        /// <summary>
+        /// Describes an animation for diagnostic output.
+        /// </summary>
+        private static string Describe(Animation animation)
+        {
+            if (animation == null)
+                return "none";
+
+            return string.Format("{0} frames of {1}x{2}, {3}s per frame, {4}",
+                animation.FrameCount, animation.FrameWidth, animation.FrameHeight,
+                animation.FrameTime, animation.IsLooping ? "looping" : "non-looping");
+        }
+
+        /// <summary>
+        /// Reports animation setup that Draw cannot handle: a texture too small for the frames,
+        /// or a frame time that would hang the frame loop. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckAnimation(Animation animation)
+        {
+            if (animation == null || animation.Texture == null)
+                return;
+
+            // Frames are laid out left to right in a single row, as the source rectangle in Draw assumes.
+            int requiredWidth = animation.FrameWidth * animation.FrameCount;
+            if (requiredWidth > animation.Texture.Width || animation.FrameHeight > animation.Texture.Height)
+            {
+                Log(string.Format("texture is {0}x{1} but [{2}] needs {3}x{4}; later frames sample outside the strip",
+                    animation.Texture.Width, animation.Texture.Height, Describe(animation),
+                    requiredWidth, animation.FrameHeight));
+            }
+
+            if (animation.FrameTime <= 0f)
+                Log(string.Format("FrameTime is {0}; Draw will never leave its frame loop", animation.FrameTime));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("AnimationManager: " + message);
+        }
+
     }
 }
